A caller that wants to send only a few commands to the BBP in a different syntax has to change the driver's syntax setting and remember to put the old one back. If it forgets, or if a command throws in between, the driver stays in the wrong syntax for everyone who uses it afterwards.

Please give callers of `IBBPDriver` a way to use another syntax for a limited stretch of code, with the earlier syntax coming back on its own, also after an exception. Existing drivers and callers must keep working unchanged.

`SyntaxType` on `IBBPDriver` is a plain read and write property. Whatever a caller assigns stays in force until someone assigns something else. That suits a choice made once at connection time, but not a caller who wants a command or two in another syntax. Such a caller must read the old value, assign the new one, run the commands and assign the old one back in a `finally`. Nothing in the interface helps with this, and its comment does not say that the setting persists.

The setting sits on the driver, and the driver is shared. `DeploymentWindow` fetches it with `GetBaseDriver<IBBPDriver>()` and goes straight to `Cmd.GetInstrumentSetup()`, without choosing a syntax first. If other code has left the driver in `Nmea`, that call runs with whatever was left behind. How the command driver reacts is something I still have to check in the implementation, but it probably formats or parses its commands by this setting. A forgotten restore would then show up far from its cause.

The obvious home for a temporary switch is a new interface member, but `BBPDriver` implements `IBBPDriver` directly and would stop compiling until it gained that member too. The switch needs nothing that the interface lacks, since reading and assigning `SyntaxType` is enough. An extension method next to the interface therefore works for every implementation, including test stubs, and leaves the contract alone. I call it `UseSyntax`. It lives in the same namespace as the interface, so code that already imports that namespace for `IBBPDriver` can use it at once.

For its shape I weigh a method that takes a delegate against one that returns an `IDisposable`. The delegate form needs one variant for commands that return a value and another for those that do not, and it gets awkward when several commands share the switch. A `using` block handles all of these, and the language guarantees the restore when the body throws. The interface already extends `IDisposable`, so the idiom is familiar here. The object handed back is a small private class that holds the driver and the earlier value.

Take a driver whose `SyntaxType` is `Normal`. Today a caller assigns `Nmea`, a command throws, and without a `finally` the property still reads `Nmea` afterwards. With `using (driver.UseSyntax(SyntaxType.Nmea))` around the same command, the property reads `Nmea` inside the block and `Normal` once the exception has left it. If the driver is already in `Nmea` and the caller asks for `Nmea`, the value is assigned again and later restored to `Nmea`, so the net effect is nil.

Nesting works as long as the blocks close in reverse order, which `using` ensures: each one remembers the value it found. A second `Dispose` needs care. If a scope has ended and someone then deliberately assigns `Nmea`, a stray repeat call must not push the driver back to `Normal`, so the scope restores only once. I set the marker after the assignment, so if the setter throws, a later `Dispose` can still try again. If the body itself assigns `SyntaxType`, the scope still returns to the value from before the block, which is what its description promises.

What this does not give is isolation between threads. The syntax remains one value on the driver, so anyone using the same driver during the block sees the switch. Locking inside the helper would only cover callers who go through it, so I state the limit in the method's comment instead. I also make the property's comment say that the value stays until it is changed, correct the misspelling there, and point to the helper from both that property and `Cmd`, where someone about to send a command will look.

A test can use a stub `IBBPDriver` that simply stores `SyntaxType`. It should pin down the value inside and after a block, the restore when the body throws, two nested blocks unwinding in order, and a second `Dispose` leaving a later assignment untouched. Callers that never use the helper see no difference, because no existing member changes its signature.

@@ -13,6 +13,9 @@
 
 namespace Calsatra.Driver.AD2CP.BBP
 {
+	/// <summary>
+	/// Syntax used for the commands of the BBP.
+	/// </summary>
 	public enum SyntaxType
 	{
 		Normal,
@@ -42,9 +45,10 @@
 		string Password { get; set; }
 
 		/// <summary>
-		/// Gets or sets the type of the sntax.
-		/// </summary>
-		/// <value>The type of the sntax.</value>
+		/// Gets or sets the type of the syntax. The value stays in force until it is changed again,
+		/// use <see cref="BBPDriverSyntaxExtensions.UseSyntax"/> to switch for a limited time.
+		/// </summary>
+		/// <value>The type of the syntax.</value>
 		SyntaxType SyntaxType { get; set; }
 
 
@@ -177,10 +181,51 @@
 		BBPState InquireState();
 
 		/// <summary>
-		/// Gets the cmd.
+		/// Gets the cmd. To send some commands in another syntax,
+		/// see <see cref="BBPDriverSyntaxExtensions.UseSyntax"/>.
 		/// </summary>
 		/// <value>The cmd.</value>
 		IBBPCommandDriver Cmd { get; }
 
 	}
+
+
+	public static class BBPDriverSyntaxExtensions
+	{
+		/// <summary>
+		/// Switches the driver to another syntax until the returned object is disposed.
+		/// Everyone who uses the same driver meanwhile sees the switch too.
+		/// </summary>
+		/// <param name="driver">Driver to switch.</param>
+		/// <param name="syntaxType">Syntax to use meanwhile.</param>
+		/// <returns>Object that puts the previous syntax back when disposed.</returns>
+		public static IDisposable UseSyntax(this IBBPDriver driver, SyntaxType syntaxType)
+		{
+			var scope = new SyntaxScope(driver);
+			driver.SyntaxType = syntaxType;
+			return scope;
+		}
+
+		private sealed class SyntaxScope : IDisposable
+		{
+			private readonly IBBPDriver driver;
+			private readonly SyntaxType previous;
+			private bool restored;
+
+			public SyntaxScope(IBBPDriver driver)
+			{
+				this.driver = driver;
+				previous = driver.SyntaxType;
+			}
+
+			public void Dispose()
+			{
+				if (restored)
+					return;
+
+				driver.SyntaxType = previous;
+				restored = true;
+			}
+		}
+	}
 }
